The bank-statement tests promise to check the order of writes, but the success case only checks that each command appears somewhere. Reconciliation could run before the detail rows, or rows could be saved under the wrong file id, and the tests would still pass. The refused-row case has a single row, so it cannot show that later rows are held back.

Make these tests pin the write order, the file id on every detail row and the values of the debit row. Also cover two statements saved one after the other, and a refusal with rows still waiting. Keep every existing check.

The opening comment says the bank-statement tests check the order of writes: the header returns an id, the detail rows go in, and reconciliation runs with that id. The assertions in the success case do less than that. They count two `INSERT INTO cblancto` commands, look at the values of the credit row, and ask whether some command starts with `EXEC GLBSP_PROCESSA_CONCILIACAO | @p_Id=88 | @p_Chave=`. None of them compares positions, so the promise is only half kept.

Take a command list where `EXEC GLBSP_PROCESSA_CONCILIACAO | @p_Id=88 | @p_Chave=` comes first and the DEPOSITO and TARIFA inserts follow. The present count is 2, the credit row is found and the reconciliation is found, so those checks pass. In real use that order would probably reconcile a file with no rows in it. With an ordered check, the search for the reconciliation starts after the TARIFA insert, finds nothing and gets -1, and the test fails with the name of the missing step.

The cause is that `Assert.Contains` has no notion of position. The refused-row test already compares two indexes by hand, and I could repeat that style, but five steps would need five local indexes and a long condition. A small helper that walks the list and starts each search just after the previous hit says the same thing in one call, and it can name the step that failed. Starting at `posicao + 1` also matters when the previous hit is the last command: `Array.FindIndex` accepts a start equal to the length and returns -1, so the result is a clean assertion failure and not an argument exception.

A forward search alone has a blind spot. If reconciliation ran too early and then again at the end, the walk would skip the early one and be satisfied. So the success case also has to require exactly one reconciliation command. With both checks, the only reconciliation must sit after both rows.

The id on the detail rows is the second gap. The present count looks only at how each insert begins, so two inserts carrying 77 where 88 belongs would still count as 2. I don't want to invent the parameter's name, so I match the value: an insert belongs to file 88 when `=88` stands as a whole parameter value. Appending the ` | ` separator to the command before searching covers the case where the id is the last parameter, and it stops `=880` from counting as 88. This relies on the id being sent as a parameter, as the other row values are, which is probable but still has to be checked when the tests run.

The debit row is worth pinning too. Today only the credit row's values are asserted, with an empty category that becomes 0. The other row has 12,50, sign D and category 105, so it exercises the branch where the category is present. The credit row shows the layout, so I expect `@p_valor=12.50 | @p_sinal=D | @p_categoria=105`. I stop there, because its code is empty and nothing in these lines settles what is sent for it.

One statement cannot tell a process that uses the id it is given from one that holds on to an earlier id. Saving two statements through the same process object, under 88 and 89, does tell them apart. Each id must own one row, and the sequence must be the first row, reconciliation for 88, the second row, reconciliation for 89. If the second call reused 88, the count for 88 would be 2 and the count for 89 would be 0, so the test would fail at the first count. The ids can be passed directly, since this case is about the details and needs no header.

The refused-row test has the mirror problem. With one row in the table, a process that carried on to the next row after a refusal would send the same commands as one that stops. With a second row waiting, carrying on would send two inserts, while stopping sends one. Requiring a single insert separates the two, and the existing checks on the open transaction, the final `ROLLBACK` and the absent reconciliation stay as they are.

Both the two-statement case and the refused-row case need the same fifteen detail columns. I would rather hold that list once in the class than write it out again, so the refused-row test reads it from there with the same names in the same order. The success case has its own list with the header columns as well, and I leave it alone.

The opening comment should then say what is really held: rows go in under the returned id in statement order, reconciliation runs once, and the rollback comes at the first row that fails. Nothing outside the tests has to change. If one of the stricter checks fails on its first run, that probably points at a real ordering or id fault, and it should be looked into before anyone relaxes the assertion.

@@ -2,8 +2,9 @@
  * Tests for reports whose PDF must contain the rows that the mocked procedure results supply. One
  * report runs through the request queue (Fila.Executar), the others through their process's
  * Imprimir. The bank-statement tests check the order of writes: the file header returns an id, the
- * detail rows are inserted, and reconciliation runs with that id, or a transaction is rolled back
- * when a row fails. Results are passed to amb.Resposta as DataSet-style tables "Table", "Table1"
+ * detail rows are inserted with it in statement order, and reconciliation runs once with that id,
+ * or a transaction is rolled back at the first row that fails. Results are passed to
+ * amb.Resposta as DataSet-style tables "Table", "Table1"
  * and so on. The first of these holds only an empty logo.
  */
 using System;
@@ -15,6 +16,28 @@
     // Relatórios de favorecidos (pela fila), DIRF por beneficiário e conciliação bancária: PDF com os dados lidos.
     public class RelatoriosTests
     {
+        // Columns that the detail rows of a statement carry.
+        private static readonly string[] ColunasDetalhe =
+            { "BANCO", "AGENCIA", "DAC_AGENCIA", "CONTA_CORRENTE", "DAC_CONTA_CORRENTE", "NUMERO_ARQUIVO",
+              "TIPO_REGISTRO", "DATA", "VALOR", "SINAL", "CATEGORIA", "CODIGO", "HISTORICO", "DOCTO", "SEQ_REGISTRO" };
+
+        // Each step must appear after the one before it.
+        private static void AssertOrdem(string[] cmds, params string[] etapas)
+        {
+            int posicao = -1;
+            foreach (string etapa in etapas)
+            {
+                posicao = Array.FindIndex(cmds, posicao + 1, c => c.Contains(etapa));
+                Assert.True(posicao >= 0, "Ausente ou fora de ordem: " + etapa);
+            }
+        }
+
+        // Counts the detail inserts that carry the file id as a whole parameter value.
+        private static int LinhasDoArquivo(string[] cmds, string id)
+        {
+            return cmds.Count(c => c.Contains("INSERT INTO cblancto") && (c + " | ").Contains("=" + id + " | "));
+        }
+
         [Fact]
         public void Relatorio_de_favorecidos_pela_fila()
         {
@@ -122,7 +145,37 @@
                 Assert.Equal(2, cmds.Count(c => c.StartsWith("SQL set dateformat dmy  INSERT INTO cblancto")));
                 // "1520,40" is written as 1520.40, and the empty CATEGORIA becomes 0.
                 Assert.Contains(cmds, c => c.Contains("INSERT INTO cblancto") && c.Contains("@p_valor=1520.40 | @p_sinal=C | @p_categoria=0 | @p_codigo=101 | @p_historico=DEPOSITO"));
+                Assert.Contains(cmds, c => c.Contains("INSERT INTO cblancto") && c.Contains("@p_valor=12.50 | @p_sinal=D | @p_categoria=105"));
+                Assert.Equal(2, LinhasDoArquivo(cmds, "88"));
                 Assert.Contains(cmds, c => c.StartsWith("EXEC GLBSP_PROCESSA_CONCILIACAO | @p_Id=88 | @p_Chave="));
+                // Reconciliation runs once, and only after every row is in.
+                Assert.Single(cmds, c => c.Contains("GLBSP_PROCESSA_CONCILIACAO"));
+                AssertOrdem(cmds, "insert into cbarquiv", "BEGIN TRANSACTION", "@p_historico=DEPOSITO", "@p_historico=TARIFA",
+                    "EXEC GLBSP_PROCESSA_CONCILIACAO");
+            }
+        }
+
+        [Fact]
+        public void Dois_extratos_em_seguida_conciliam_cada_um_com_o_seu_id()
+        {
+            using (var amb = new Ambiente())
+            {
+                amb.Resposta("GLBSP_PROCESSA_CONCILIACAO", Ambiente.Tabela("t", new[] { "linhas_afetadas" }, new object[] { "1" }));
+                var primeiro = Ambiente.Tabela("extrato", ColunasDetalhe,
+                    new object[] { "341", "1234", "5", "12345", "6", "77", "1", "28/11/2026", "1520,40", "C", "", "101", "DEPOSITO", "555", "1" });
+                var segundo = Ambiente.Tabela("extrato", ColunasDetalhe,
+                    new object[] { "341", "1234", "5", "12345", "6", "78", "1", "29/11/2026", "12,50", "D", "105", "", "TARIFA", "", "1" });
+
+                // The same process object saves both, so an id kept from the first would show.
+                var processo = new LeitArqExtContaBancariaProcess();
+                processo.GravaDetalhes("88", primeiro, null);
+                processo.GravaDetalhes("89", segundo, null);
+
+                string[] cmds = amb.Comandos();
+                Assert.Equal(1, LinhasDoArquivo(cmds, "88"));
+                Assert.Equal(1, LinhasDoArquivo(cmds, "89"));
+                AssertOrdem(cmds, "@p_historico=DEPOSITO", "EXEC GLBSP_PROCESSA_CONCILIACAO | @p_Id=88 |",
+                    "@p_historico=TARIFA", "EXEC GLBSP_PROCESSA_CONCILIACAO | @p_Id=89 |");
             }
         }
 
@@ -133,10 +186,9 @@
             {
                 // O banco recusa a gravação da linha (resposta ilegível do cblancto).
                 System.IO.File.WriteAllText(System.IO.Path.Combine(amb.Pasta, "cblancto.xml"), "recusado");
-                string[] colunas = { "BANCO", "AGENCIA", "DAC_AGENCIA", "CONTA_CORRENTE", "DAC_CONTA_CORRENTE", "NUMERO_ARQUIVO",
-                                     "TIPO_REGISTRO", "DATA", "VALOR", "SINAL", "CATEGORIA", "CODIGO", "HISTORICO", "DOCTO", "SEQ_REGISTRO" };
-                var extrato = Ambiente.Tabela("extrato", colunas,
-                    new object[] { "341", "1234", "5", "12345", "6", "77", "1", "28/11/2026", "1520,40", "C", "", "101", "DEPOSITO", "555", "1" });
+                var extrato = Ambiente.Tabela("extrato", ColunasDetalhe,
+                    new object[] { "341", "1234", "5", "12345", "6", "77", "1", "28/11/2026", "1520,40", "C", "", "101", "DEPOSITO", "555", "1" },
+                    new object[] { "341", "1234", "5", "12345", "6", "77", "1", "29/11/2026", "12,50", "D", "105", "", "TARIFA", "", "2" });
 
                 Assert.ThrowsAny<Exception>(() => new LeitArqExtContaBancariaProcess().GravaDetalhes("88", extrato, "maria"));
 
@@ -145,6 +197,8 @@
                 // The transaction must already be open when the first insert is sent, or the
                 // rollback could not undo it.
                 Assert.True(inicio >= 0 && inicio < Array.FindIndex(cmds, c => c.Contains("INSERT INTO cblancto")));
+                // The first refused row stops the statement, so the second is never sent.
+                Assert.Single(cmds, c => c.Contains("INSERT INTO cblancto"));
                 // The rollback is the last command, so reconciliation never runs after a failed
                 // row.
                 Assert.Equal("ROLLBACK", cmds.Last());
